The time a connection waits for the database cannot be adjusted. The application build lookup always allows 1200 seconds, far too long for a screen that only wants a version, and the connection string says nothing about how long opening may take. Let code that holds a connection choose, in seconds, both the wait for opening and the limit for the build lookup, with zero meaning no limit. A negative value should be refused as soon as it is given. Connections where nobody chooses must keep today's connection string and the 1200-second lookup limit.

Two waits matter when somebody asks a connection for its version: the time the client spends reaching the server, and the time the query for the build may run. The present code settles both without asking. The query limit is the literal 1200 assigned to CommandTimeout, and the connection string is assembled from host, database and credentials only, so the opening wait is whatever the SQL Server client uses by default, which is 15 seconds.

The literal is the more awkward of the two. The statement it governs reads a single APPBUILD value with TOP 1, which normally takes next to no time. If the table is blocked by another session, though, the caller can sit there for twenty minutes before anything is raised. For an unattended job that may be acceptable; for interactive code it looks like a hang. No single number serves both, which is why I want a setting and not merely a smaller constant.

The opening wait has the opposite problem: 15 seconds can be too short for a server behind a slow link, and too long when someone is trying out a host name. As ConnectionString is a read-only property built from a fixed set of values, a caller has no clean way to influence this. Appending text to the string outside the class would not help either, because the version lookup opens its own connection from this.ConnectionString.

I add two properties to AxaptaConnection: ConnectTimeout and VersionQueryTimeout. I keep them apart because they bound different things and sensible values differ widely; five seconds to reach a server says nothing about how long a query may run. One shared number would also force a choice between today's 1200 and the client's default for whoever sets nothing, and one of the two behaviours would change. The name VersionQueryTimeout is deliberately narrow, since it governs only that one command and not the queries run for companies.

ConnectTimeout is a nullable int, and null is its initial value. The reason is the text of the connection string. Assigning the builder's ConnectTimeout, even with the value it already has, makes the entry show up in the resulting string. Someone may compare or store that string, and connection pools are keyed by it, so I only assign when a value has been chosen. With null, the builder receives exactly the five values it receives now and the output is the same.

VersionQueryTimeout needs no such distinction. The command always gets a number, so a plain int starting at 1200 is enough. I put that number in a public constant, DefaultVersionQueryTimeout, so that the initial value has a name and code that has changed the limit can return to it without repeating the literal. The comment beside the assignment, which explains 1200 seconds as 20 minutes, would no longer be true there, so that explanation moves to the constant.

Zero and negatives need a decision. For both the connect timeout and the command timeout the client reads zero as waiting without a limit, so I let zero through and say so in the property comments. Negative values are invalid for both, and the client would reject them, but only when the string is built or the command is prepared. By then the failure surfaces during a read of ConnectionString or Version, far from the faulty assignment. Checking in the setters raises ArgumentOutOfRangeException where the mistake is made, and the previous value stays in place because the check runs before the field is written.

Take a connection with a host and database and ConnectTimeout set to 5. Today there is nothing to set, and the string carries no timeout entry, so opening waits the client's 15 seconds. Under the new lines the string contains Connect Timeout=5, and the version lookup obeys it too because it opens from that same property. Setting ConnectTimeout back to null removes the entry on the next read, since the string is rebuilt every time.

For the query, take VersionQueryTimeout set to 30. The present lines hand 1200 to the command whatever the caller would like; the new ones hand it 30, and 1200 again if the property is never touched. Assigning -1 throws and leaves 30 in force. The limit matters only while the build has not been read: once _version is filled, reading Version runs no query, so changing the limit afterwards neither discards the value nor triggers another lookup. I note that in the comment on Version.

I considered taking the timeouts as constructor arguments. Both connectors create the object with new AxaptaConnection(this), and that has to keep compiling, so it would mean an extra overload that neither of them uses. Properties also fit how the class already works, with host, database and credentials read as properties whenever the string is built. Code that only holds the connection through a more general type will probably need a cast, as the company reader already does with company.Connection as AxaptaConnection.

One effect deserves attention. Anything that opens a database connection from ConnectionString picks up the chosen opening wait, which probably includes the companies handed out by this connection. I think that is right, because the setting describes how to reach the server, not one query. It also means that connections with different values end up in separate pools, which only concerns callers who vary the value often. The query limit does not travel this way, as it lives on the command and not in the string.

Most of the tests need no server. They should pin down that an untouched connection yields a string without a Connect Timeout entry, that 5 and 0 each appear when chosen, and that null takes the entry out again. They should also check that VersionQueryTimeout starts at 1200, that both setters accept zero, and that both refuse -1 while keeping the earlier value. That the command really receives the limit is best checked against a test database, with the setup log table locked and a limit of a second or two.

@@ -3,7 +3,8 @@
  * Server connection string from the host, database and credential properties, and reads the
  * application build once from the database, caching it for later reads. Open hands out an
  * AxaptaCompany bound to this connection for a given company id. Two helpers cut a string after
- * its Nth separator.
+ * its Nth separator. The time allowed for opening a connection and for the build query can be
+ * set on each instance.
  */
 using System;
 using System.Data;
@@ -16,11 +17,19 @@
 {
     public class AxaptaConnection : Connection
     {
+        /// <summary>
+        /// Seconds the application build query may run unless VersionQueryTimeout is changed: 1200
+        /// seconds, which is 20 minutes.
+        /// </summary>
+        public const int DefaultVersionQueryTimeout = 1200;
+
         private string _version;
-
-        /// <summary>
-        /// Rebuilt on every read, so it always reflects the current host, database and credential
-        /// values.
+        private int? _connectTimeout;
+        private int _versionQueryTimeout = DefaultVersionQueryTimeout;
+
+        /// <summary>
+        /// Rebuilt on every read, so it always reflects the current host, database, credential and
+        /// connect timeout values. The timeout is left out while ConnectTimeout is null.
         /// </summary>
         public override string ConnectionString
         {
@@ -34,10 +43,65 @@
                     UserID = this.UserName,
                     Password = this.Password
                 };
+                // Assigning the timeout, even its default, adds an entry to the string, so it is
+                // only assigned when a value was chosen.
+                if (this.ConnectTimeout.HasValue)
+                {
+                    result.ConnectTimeout = this.ConnectTimeout.Value;
+                }
                 return result.ToString();
             }
         }
 
+        /// <summary>
+        /// Seconds to wait for the server while a connection is opened; zero waits without a
+        /// limit. Null, the initial value, leaves the choice to the SQL Server client.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get
+            {
+                return this._connectTimeout;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckTimeout(value.Value);
+                }
+                this._connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the query for the application build may run; zero lets it run without a limit.
+        /// It applies to that query only, not to the queries of a company.
+        /// </summary>
+        public int VersionQueryTimeout
+        {
+            get
+            {
+                return this._versionQueryTimeout;
+            }
+            set
+            {
+                CheckTimeout(value);
+                this._versionQueryTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", seconds, "A timeout must be zero or more seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Application build, read on first use within ConnectTimeout and VersionQueryTimeout.
+        /// Changing either timeout later does not discard a build that was already read.
+        /// </summary>
         public override string Version
         {
             get
@@ -53,9 +117,8 @@
                             connection.Open();
                             using (var command = connection.CreateCommand())
                             {
-                                // The timeout is in seconds, giving 1200 seconds, which is 20
-                                // minutes.
-                                command.CommandTimeout = 1200;
+                                // The timeout is in seconds; zero means no limit.
+                                command.CommandTimeout = this.VersionQueryTimeout;
                                 // Takes the build from the newest row of the setup log, ordered by
                                 // descending record id.
                                 command.CommandText = "SELECT TOP 1 APPBUILD FROM SYSSETUPLOG ORDER BY RECID DESC";
